The plus and minus buttons on a goods row always report a change of one, whatever quantity the row shows. The row has no idea of a smallest or largest purchasable amount, so a player gets no sign that a limit is reached and every owner must catch bad presses itself.

Let the owner give a row optional lower and upper quantity limits. A button that cannot move further should look dimmed and report no change, and the owner should be able to learn which limit stopped the press. A quantity already outside the limits should return to the nearest one when stepped back. Rows without limits must behave as today.

The stepper handlers in Initxxx are as simple as they can be. A press on add calls NumberChanged with the row index and 1, and a press on minus calls it with the index and -1, the only condition being that the callback exists. Nothing about the quantity on the row takes part in that decision. The row data carries iSelectedQuantity, but no field says how far that number may go.

The consequence is that a limit can only live in the owner. If a row is at its largest amount, the press still goes out as a change of 1, and the owner has to recognise it and drop it. The row itself looks the same at the limit as anywhere else, because the only visual switches near the stepper are bSelectable, which drives the enabled state of the sprites, and bCountChangeable, which shows or hides the two button objects. Neither says that one direction is exhausted while the other is still open.

I first ask whether those existing flags could do the job. Hiding both buttons through bCountChangeable is too coarse, since at the upper limit the player still needs minus. Splitting that flag into one per button would make a button vanish when the limit is reached, and the owner would have to recompute the flags on each refresh. The limits themselves are the natural data, and the row can derive everything else from them and the selected quantity.

So the row data gets two inclusive integers, iMinQuantity and iMaxQuantity. For the unset state I considered treating zero as no limit, but zero is a meaningful value on both sides: a lower limit of zero is reasonable, and an upper limit of zero is how a sold-out entry would be expressed. Defaulting to int.MinValue and int.MaxValue avoids a special case, and it matches how bCountChangeable already carries its default in the field declaration. StoreProxy fills its rows without setting any limit, so those rows take the defaults.

The rule itself belongs on the data class, because it needs only the selected quantity and the two limits. GetQuantityStep takes a direction and returns the signed change one press may make, with 0 meaning the press is refused. Both the click handling and the look of the button ask this same question, so a button cannot look dimmed while its press is accepted for the same data, or the reverse.

The arithmetic needs some care because of those extreme defaults. The tempting form, the larger of 1 and iMinQuantity minus iSelectedQuantity, wraps around: int.MinValue minus 3 becomes a huge positive number. I therefore work out the target quantity first and subtract afterwards. For add the target is iSelectedQuantity plus one, raised to the lower limit and then capped at the upper one. Since the method has already returned 0 when the quantity is at or above the upper limit, the plus one cannot overflow and the target is always larger than the current value.

Take a row with quantity 3 and no limits. At present add reports 1 and minus reports -1. With the new rule the add target is 4, unaffected by either default, so the step is 1, and the minus target is 2, so the step is -1. Now take quantity 10 with an upper limit of 10. At present add still reports 1. Under the new rule the step is 0, NumberChanged stays silent, the add sprite is dimmed, and minus still reports -1.

A quantity can also start outside the limits, for instance when an allowance shrinks after the player picked an amount. With quantity 15 and an upper limit of 10, stepping down one at a time would walk through 14, 13, 12 and 11, none of which is valid. The minus target is capped at 10, so one press reports -5. Add is refused in that state. The mirror case, quantity 0 with a lower limit of 5, reports 5 on add. This means an owner that sets limits must apply the number it receives and not merely its sign; the callback already passes an amount, so I expect that to be natural, but the handler in the panel should be checked before it starts using limits.

Contradictory limits deserve a thought too. With a lower limit of 8, an upper limit of 3 and quantity 5, both directions return 0 and the row is locked. With quantity 1 and the same limits, add goes to 3, because the upper cap is applied last. I do not try to repair such data; it never pushes an increase past the upper limit, which is the safer failure.

A refused press should not simply disappear, because the owner may want to tell the player why nothing happened. Initxxx therefore accepts a fifth callback, LimitReached, which gets the row index and the limit that stopped the press. It is an optional parameter at the end with a null default, so the call in PayGoodsPanel, which passes its lambdas to item.Initxxx, can stay as it is. Reusing NumberChanged with a change of 0 would be smaller, but an owner that refreshes or recalculates on every call would do that work for nothing.

The handlers need the current row data at press time, while Initxxx runs before any data is bound. I keep a reference to the last bound PayGoodsItemVo in the row and replace it on each SetItem, so a reused row always judges presses by its latest entry. Storing the values in a UserData on each button would be possible too, but it would need casts for values that the row can hold typed. If a press somehow arrives before the first SetItem, there is no data to consult and the plain 1 or -1 goes out, exactly as at present.

For the look, I record the colours of add and minus in Initxxx and derive the dimmed colour from those, halving red, green and blue and keeping alpha. Recording them once matters: deriving from the colour on screen would darken a button further on each refresh and would never restore it. Switching the sprite's enabled flag off at a limit would collide with bSelectable, which already owns that flag, so colour is a separate channel. If the prefab has an NGUI button component that tweens the same sprite's colour, it may overwrite the dimming on hover, and that still has to be checked in the scene.

Two boundaries stay with the owner. The row learns about a new quantity only through its data, so the owner must update it and call SetItem again after a change for the dimming to follow; it probably does so already to refresh the count. Also, PayGoodsPanel binds its own click on inputbk, presumably for entering a number directly, and anything chosen there does not pass through the stepper. An amount out of range from that path is displayed as given and is brought back by the next step in the open direction.

A test should pin GetQuantityStep directly, since it needs no scene: quantity 3 with default limits gives 1 and -1; quantity 10 with an upper limit of 10 gives 0 and -1; quantity 1 with a lower limit of 1 gives 1 and 0; quantity 15 with an upper limit of 10 gives 0 and -5. On a bound row I would check that a refused press calls only LimitReached with the right limit, that an allowed press calls only NumberChanged, and that binding an unlimited entry to a row that was dimmed brings back both recorded colours.

@@ -4,6 +4,8 @@
  * supplied by the owner and must run before SetItem, which reads a UserData that Initxxx adds to
  * the delete button. SetItem stores the item id on the time group and the rarity sprite, and a
  * quantity on each time button, so the toggle callbacks can read them back.
+ * The stepper keeps to the quantity limits of the bound PayGoodsItemVo: a button that cannot move
+ * further is dimmed, and pressing it reports the limit instead of a change.
  */
 using UnityEngine;
 using System;
@@ -23,11 +25,50 @@
     public bool bSelectable;
     public bool bCountChangeable = true;
     /// <summary>
+    /// Inclusive limits for the quantity stepper; the defaults mean no limit. Time items do not use
+    /// them. iSelectedQuantity is shown as given, even when it lies outside the limits.
+    /// </summary>
+    public int iMinQuantity = int.MinValue;
+    public int iMaxQuantity = int.MaxValue;
+    /// <summary>
     /// SetItem reads the lengths of times, descs and grays, so all three must be non-null.
     /// </summary>
     public int[] times;
     public string[] descs;
     public bool[] grays;
+
+    /// <summary>
+    /// Returns the signed change that one press of the stepper may make, or 0 when the limit on that
+    /// side is already reached. A positive direction means add, any other means minus.
+    /// The change is one, except that a quantity outside the limits goes straight to the nearest
+    /// limit when it is stepped back towards them.
+    /// </summary>
+    public int GetQuantityStep(int direction)
+    {
+        // The target is worked out before subtracting, because a difference with the default
+        // limits would overflow.
+        int target;
+        if (direction > 0)
+        {
+            if (iSelectedQuantity >= iMaxQuantity)
+            {
+                return 0;
+            }
+
+            target = Math.Min(Math.Max(iSelectedQuantity + 1, iMinQuantity), iMaxQuantity);
+        }
+        else
+        {
+            if (iSelectedQuantity <= iMinQuantity)
+            {
+                return 0;
+            }
+
+            target = Math.Max(Math.Min(iSelectedQuantity - 1, iMaxQuantity), iMinQuantity);
+        }
+
+        return target - iSelectedQuantity;
+    }
 }
 
 public class PayGoodsItem : WrapItem 
@@ -52,11 +93,23 @@
     public UISprite[] timeBtn = new UISprite[4];
     public UILabel[] timeDesc = new UILabel[4];
 
+    // Brightness of a stepper button that has reached its limit.
+    private const float DIM_FACTOR = 0.5f;
+
+    // The data bound last; the stepper reads its quantity and limits when a button is pressed.
+    private PayGoodsItemVo m_kStepVo;
+
+    // Undimmed colours of the stepper buttons, recorded by Initxxx.
+    private Color m_kAddColor = Color.white;
+    private Color m_kMinusColor = Color.white;
+
     /// <summary>
     /// Each callback gets the row index; QuantityChange and PrevQuantityChange also get the item id
-    /// and the chosen button's quantity.
-    /// </summary>
-    public void Initxxx(Action<int, UInt32, int> QuantityChange, Func<int, UInt32, int, bool> PrevQuantityChange, Action<int, int> NumberChanged, Action<Hashtable> Deletex)
+    /// and the chosen button's quantity. NumberChanged gets the signed change to apply, which can be
+    /// more than one when the quantity was outside its limits. The optional LimitReached gets the
+    /// limit that stopped a press; NumberChanged is not called for that press.
+    /// </summary>
+    public void Initxxx(Action<int, UInt32, int> QuantityChange, Func<int, UInt32, int, bool> PrevQuantityChange, Action<int, int> NumberChanged, Action<Hashtable> Deletex, Action<int, int> LimitReached = null)
     {
         times.Init((go) =>
             {
@@ -110,20 +163,18 @@
                 return false;
             };
 
+        // Recorded before SetItem can dim the buttons, so the dimming never builds up.
+        m_kAddColor = this.add.color;
+        m_kMinusColor = this.minus.color;
+
         UIEventListener.Get(add.gameObject).onClick = (go1) =>
             {
-                if (null != NumberChanged)
-                {
-                    NumberChanged(index, 1);
-                }
+                PressStepper(1, NumberChanged, LimitReached);
             };
 
-         UIEventListener.Get(minus.gameObject).onClick = (go1) =>
-            {
-                if (null != NumberChanged)
-                {
-                    NumberChanged(index, -1);
-                }
+        UIEventListener.Get(minus.gameObject).onClick = (go1) =>
+            {
+                PressStepper(-1, NumberChanged, LimitReached);
             };
 
         // 删除
@@ -141,6 +192,51 @@
                     }
                 }
             };
+    }
+
+    /// <summary>
+    /// Handles one press of add (direction 1) or minus (direction -1): reports either the change
+    /// that the limits allow or the limit that stops it.
+    /// </summary>
+    private void PressStepper(int direction, Action<int, int> NumberChanged, Action<int, int> LimitReached)
+    {
+        // Without bound data there are no limits to apply.
+        int step = null == m_kStepVo ? direction : m_kStepVo.GetQuantityStep(direction);
+        if (step != 0)
+        {
+            if (null != NumberChanged)
+            {
+                NumberChanged(this.index, step);
+            }
+
+            return;
+        }
+
+        if (null != LimitReached)
+        {
+            LimitReached(this.index, direction > 0 ? m_kStepVo.iMaxQuantity : m_kStepVo.iMinQuantity);
+        }
+    }
+
+    /// <summary>
+    /// Binds the stepper to the row's data and dims each button that cannot move further. The owner
+    /// has to call SetItem again after a quantity change for the dimming to follow.
+    /// </summary>
+    private void RefreshStepper(PayGoodsItemVo vo)
+    {
+        m_kStepVo = vo;
+        this.add.color = GetStepperColor(m_kAddColor, vo.GetQuantityStep(1) != 0);
+        this.minus.color = GetStepperColor(m_kMinusColor, vo.GetQuantityStep(-1) != 0);
+    }
+
+    private static Color GetStepperColor(Color normal, bool canStep)
+    {
+        if (canStep)
+        {
+            return normal;
+        }
+
+        return new Color(normal.r * DIM_FACTOR, normal.g * DIM_FACTOR, normal.b * DIM_FACTOR, normal.a);
     }
 
     public override void SetItem(WrapVo vo_)
@@ -225,6 +321,8 @@
         this.add.enabled = vo.bSelectable;
         this.minus.enabled = vo.bSelectable;
         this.inputbk.enabled = vo.bSelectable;
+        // The limits only change the colour of add and minus, never their enabled state.
+        RefreshStepper(vo);
 
         this.add.gameObject.SetActive(vo.bCountChangeable);
         this.minus.gameObject.SetActive(vo.bCountChangeable);
